When a grid is written to a worksheet with auto-formatting on, the column widths do not match what ends up on the sheet. The 40-character cap and wrapping stop at the last used cell of row 2, so data columns further right can stay extremely wide. The first two rows are bolded only after the widths are settled, so bold headings can break inside columns that were fitted to lighter text. Every written column should get the same cap and wrapping, with widths that account for the bold headings. Reports view and the switched-off preference should keep skipping column formatting.

FillSheet writes the grid from A1 to the cell at ed.RowCnt and ed.ColCnt, then formats columns if the current operation is not ReportsView and AutoFormatColumns is on, and finally bolds rows 1 and 2. Two things in that sequence make the widths wrong. The loop that caps and wraps takes its upper bound from GetLastColInRow(2, ws), which is about one row and not about the grid. And the bolding comes last, so every fit on a fresh sheet measures the headings in regular weight.

The bound is the more visible fault. Take a grid of five columns whose second row is filled only up to column 3, with a 120-character description in column 5. GetLastColInRow presumably returns 3, so the loop handles columns 1 to 3. Column 5 has already been through the blanket ws.Columns.AutoFit(), which stretches it to hold the whole description, far beyond 40, and nothing pulls it back or wraps it. With the bound taken as the larger of 3 and 5, the loop reaches column 5, finds it above 40, sets it to 40 and wraps it like any other wide column.

For the second fault, suppose a heading is the longest text in its column, needing a width of about 18 in regular weight and about 20 in bold. Those figures are only illustrative, since the real ones depend on the font. Today the column is fitted to 18, wrapping is switched on, and then the heading turns bold and no longer fits, so it breaks onto another line. If the rows are bold before anything is measured, the column is fitted to 20 and the heading stays on one line. The same order matters near the limit: a heading just under 40 in regular weight can be over it in bold, and it should then go through the capped path.

For the bound I want the far edge of the range that was just written, which is end.Column, because end is already the bottom right cell of the target. I do not want to replace the row 2 lookup outright, though. FillSheet is called for the calculator and temporal sheets, and at least one of those sheets may already hold content when it is filled. If row 2 reaches column 7 and the new grid has only five columns, today's loop covers all seven, and dropping to five would take the cap away from two of them. Taking the maximum of the two keeps that coverage and only ever extends it.

Moving the bolding means placing the two Font.Bold assignments directly after the value is written and ahead of the condition. They have to stay outside that condition, because the headings are bolded today even when column formatting is skipped, and that must hold for reports view and for users who turn the preference off. Bolding a second time after the fit, or fitting everything twice, would also reach the right widths, but it spends extra calls to Excel to repair an order that can simply be right.

While I am in the loop, the width rule itself deserves one path. At present a column above 40 after the blanket fit is capped at once, while any other column has wrapping cleared, is fitted again, and then meets a nested copy of the same cap. If I clear wrapping and fit at the top of every iteration, one comparison decides: above 40 gets the cap, wrapping and a final fit, and everything else is wrapped at its fitted width. The nested copy then has no purpose.

That should not alter the outcome for columns that are too wide already. Clearing wrapping cannot make their text need less room, so they should still measure above 40 and take the same three steps. The cost is two more calls for each of those columns. I accept that in exchange for always measuring unwrapped text, including on a sheet where an earlier fill left wrapping on.

I am keeping the blanket ws.Columns.AutoFit(). The loop now refits everything it visits, but a sheet could hold content to the right of both row 2 and the new grid, and those columns are fitted today. A small side effect of the wider bound is that an empty column inside the grid but past the end of row 2 also gets wrapping turned on, which is harmless and matches its neighbours. The summary at the top of the file describes bolding as the last step, so it has to change too.

A check needs a real worksheet. It should pin down that a long text beyond the end of row 2 finishes no wider than 40 and wrapped, that a bold heading which is the longest text in its column and under the cap stays on one line, and that a sheet whose row 2 is wider than the grid is still capped across all of row 2. It should also confirm that with AutoFormatColumns off, or in ReportsView, rows 1 and 2 are bold and the column widths are left alone.

@@ -1,7 +1,7 @@
 /*
- * Writes an ExcelData grid into a worksheet from A1, fits each column with a 40-character width
- * cap when outside the reports view and the auto-format preference is on, then bolds the first two
- * rows.
+ * Writes an ExcelData grid into a worksheet from A1 and bolds the first two rows. When outside the
+ * reports view and the auto-format preference is on, it then fits every written column to its
+ * content, bold headers included, with a 40-character width cap.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -27,14 +27,25 @@
                 Excel.Range end = ws.Cells[ed.RowCnt, ed.ColCnt];
                 ws.Range[start, end].Value = ed.Data;
 
+                // Both header rows are bolded whenever data is written, even when column
+                // formatting is skipped. This comes before any fitting because bold text is
+                // wider, and the columns must be measured with the final font.
+                ws.Cells[1, 1].EntireRow.Font.Bold = true;
+                ws.Cells[2, 1].EntireRow.Font.Bold = true;
+
                 if (this.myBrain.GetCurrentOperation() != CurrentOperation.ReportsView && this.myBrain.GetPreferences().AutoFormatColumns)
                 {
                     ws.Columns.AutoFit();
                     // Now for each column looking for any cells with more than 40 chars
-                    int lastusedCol = GetLastColInRow(2, ws);
-                    // Only columns up to the last used cell in row 2 are width-capped and wrapped.
+                    // Row 2 can stop short of the data, so the last written column counts as well.
+                    // Row 2 still decides when the sheet already holds more columns than this grid.
+                    int lastusedCol = Math.Max(GetLastColInRow(2, ws), end.Column);
                     for (int colcnt = 1; colcnt <= lastusedCol; colcnt++)
                     {
+                        // Wrapping is cleared first so AutoFit measures unwrapped text, whatever
+                        // an earlier fill left on the column.
+                        ws.Columns[colcnt].WrapText = false;
+                        ws.Columns[colcnt].AutoFit();
 
                         if (ws.Columns[colcnt].ColumnWidth > 40)
                         {
@@ -44,30 +55,13 @@
                         }
                         else
                         {
-                            // Wrapping is cleared first so AutoFit measures unwrapped text. A
-                            // column that then exceeds 40 is capped and wrapped; otherwise
-                            // wrapping is enabled at the fitted width.
-                            ws.Columns[colcnt].WrapText = false;
-                            ws.Columns[colcnt].AutoFit();
-                            if (ws.Columns[colcnt].ColumnWidth > 40)
-                            {
-                                ws.Columns[colcnt].ColumnWidth = 40;
-                                ws.Columns[colcnt].WrapText = true;
-                                ws.Columns[colcnt].AutoFit();
-                            }
-                            else
-                            {
-                                ws.Columns[colcnt].WrapText = true;
-                            }
+                            // Within the cap: wrapping is enabled at the fitted width.
+                            ws.Columns[colcnt].WrapText = true;
                         }
 
                     }
                    
                 }
-                // Both header rows are bolded whenever data is written, even when column
-                // formatting was skipped.
-                ws.Cells[1, 1].EntireRow.Font.Bold = true;
-                ws.Cells[2, 1].EntireRow.Font.Bold = true;
             }
         }
         #endregion
